Revealing the first entry of a section can scroll it out of view. RevealTop goes up past every header line stacked above the row, including those of header-only sections, so enough of these push the row below the viewport although the documentation promises it is fully visible.

Without further information, RevealTop should go no higher than the entry's own section header. This changes today's result wherever header-only sections sit directly above. Callers that know the viewport height should be able to pass it as an optional viewportHeight, and get the other headers above for as long as the whole row still fits.

RevealTop promises the offset at which an entry is fully visible. It looks up the entry's line, starts from that line's Top, and then walks upward for as long as the line above is a header. The only questions it asks are whether there is a line above and whether IsHeader is true for it. It never asks whose header it is, nor how far the walk has already gone.

For a section that has its own header and sits below a grid row, that is right: the walk takes one step and stops. The trouble comes from sections that ask for HeaderAlone. They contribute a header line and no rows, so several in succession form an unbroken run of headers, and the walk climbs to the top of the run. The further it climbs, the lower the requested row lands in the viewport, until it is below the bottom edge.

Numbers make this concrete. Take six header-only sections with headers of 30, at 0, 30, 60, 90, 120 and 150, then a section whose own header is at 180 and whose first row spans 210 to 250. RevealTop for that row's entry returns 0 today. In a viewport 200 tall, offset 0 shows 0 to 200, so the row that was to be revealed is entirely off screen. The summary's promise is broken by the very method that makes it.

The existing comment says that consecutive headers are pulled in on purpose, with a header-only section just above as the example. I take that intent seriously: showing a title that sits over the first row is pleasant. It is only safe while there is room, though, and the method has no idea how much room there is. So the two kinds of header need different treatment. The row's own header is part of the contract, and the others are a courtesy that must yield to the row.

Telling them apart needs no new bookkeeping. Each Line already carries the Section it belongs to, so comparing the section of the line above with that of the row identifies the own header. I take that one step unconditionally, as the summary already insists that a first row never has its own header above the viewport edge. For the remaining headers I measure from the candidate header's Top to the row's Bottom and continue only while that span fits the viewport height.

The height has to come from the caller, so I make it an optional last parameter that defaults to zero, meaning unknown. Any header above the row starts before the row's bottom, so the span is positive and never fits into zero; an unknown height therefore yields the own header and nothing more. The list control's RevealTopFor passes only an index, so it keeps compiling and gets the safe answer straight away. An infinite default would keep every present result, but it would also leave that caller with the bug.

With the same example, the call without a height now returns 180. The row then sits 30 to 70 below the viewport's top edge, with its own header above it. Passing 200 returns 60: from 60 to 250 is 190, which fits, while from 30 to 250 is 220, which does not. The row ends up at 150 to 190 within the viewport, with four of the other headers visible above its own.

I considered simply restricting the walk to the own section and leaving the signature alone. It is shorter, but it gives up the title above the first row for good, even in a tall viewport with plenty of space. I also considered capping the pulled-in height at some fixed amount, but any such number is a guess about the viewport and is wrong for some window size. The cost of my choice is that a caller passing no height loses the headers of other sections until it supplies one, and I accept that in exchange for the row being there.

A few cases deserve care. A section without a header that follows a header-only one has no own header, so its first row gives the row's top unless the height leaves room for more. A row that is not its section's first has a grid row above it and still returns its own Top. If the viewport cannot hold even the row and its own header together, the own header still wins, as the summary demands today. A height that is not a number fails the comparison and behaves like an unknown one.

The surrounding comments need to follow. The Section parameter of Line is described as being for styling, which stops being the whole truth, and the notes on HeaderAlone and IsHeader should say that neighbouring headers belong to different sections. A test should pin the six-header example with and without the height, a span exactly equal to the viewport height, a later row of the same section, and the section without a header.

@@ -34,7 +34,8 @@
         {
             Section s = sections[section];
             // An empty section is dropped unless it asks for its header alone and that header has
-            // height.
+            // height. That header then sits directly above the next section's first line, so
+            // neighbouring header lines belong to different sections.
             if (s.Count <= 0 && !(s.HeaderAlone && s.HeaderHeight > 0))
             {
                 continue;
@@ -75,21 +76,37 @@
     public Line ForEntry(int index) => Lines[_entryLines[index]];
 
     /// <summary>
-    /// The offset for which <paramref name="index"/> is fully visible: where its grid row
-    /// would sit, pulled down over a header the row opens — a section's first row is never
-    /// scrolled to a position with its own header above the viewport edge.
+    /// The offset to scroll to for <paramref name="index"/> to be visible: the top of its grid
+    /// row, or the top of the section's own header when the row is the section's first — such a
+    /// row is never scrolled to a position with its own header above the viewport edge.
     /// </summary>
-    public double RevealTop(int index)
+    /// <param name="index">The entry to reveal.</param>
+    /// <param name="viewportHeight">
+    /// The height of the viewport, or zero when it is not known. Headers of other sections
+    /// directly above are pulled in only while they fit into this height together with the whole
+    /// row, so zero pulls in none of them.
+    /// </param>
+    public double RevealTop(int index, double viewportHeight = 0)
     {
         int line = _entryLines[index];
-        double top = Lines[line].Top;
-        // Consecutive header lines are all pulled in, such as a header-only section just above
-        // this one. Only a section's first row has a header directly above it.
-        while (line > 0 && Lines[line - 1].IsHeader)
+        Line row = Lines[line];
+
+        // Only a section's first row has a header directly above it. That header may belong to a
+        // header-only section instead, when the row's section has none of its own.
+        if (line > 0 && Lines[line - 1].IsHeader && Lines[line - 1].Section == row.Section)
         {
-            top = Lines[--line].Top;
+            --line;
         }
-        return top;
+
+        // Any number of header-only sections can be stacked above. Taking them all in could push
+        // the row itself out of the viewport, so they give way to it.
+        while (line > 0
+            && Lines[line - 1].IsHeader
+            && row.Bottom - Lines[line - 1].Top <= viewportHeight)
+        {
+            --line;
+        }
+        return Lines[line].Top;
     }
 
     /// <summary>
@@ -139,12 +156,16 @@
     /// <param name="Count">The number of top-level items in the section.</param>
     /// <param name="HeaderHeight">The header height, or zero when the section has no header.</param>
     /// <param name="HeaderAlone">
-    /// Lay the header line out even when the section has no items.
+    /// Lay the header line out even when the section has no items. Such a header does not belong
+    /// to the section below it, so <see cref="RevealTop"/> includes it only when there is room.
     /// </param>
     public readonly record struct Section(int Count, double HeaderHeight, bool HeaderAlone = false);
 
     /// <param name="Count">Entries on the line: zero for a header line, one or more for a grid row.</param>
-    /// <param name="Section">The identity of the section which the line belongs to, for styling.</param>
+    /// <param name="Section">
+    /// The identity of the section which the line belongs to, for styling and for telling a row's
+    /// own header from the header of another section above it.
+    /// </param>
     public readonly record struct Line(
         double Top,
         double Height,
@@ -154,6 +175,10 @@
     {
         public double Bottom => Top + Height;
 
+        /// <summary>
+        /// Whether this is a header line. A section has at most one, so of two header lines in
+        /// succession only the lower can be the header of the row below them.
+        /// </summary>
         public bool IsHeader => Count == 0;
     }
 }
